The Lotus Notes CSV importer is fragile. One record without a properly quoted name makes the whole import fail with an out-of-range error, so every good contact in the file is lost.

Field lookup is also loose:
- a key with no colon after it returns the key text itself as the "fax number";
- a key found somewhere else can pick up a colon and value from a later field;
- a name containing doubled quotation marks is cut short.

Malformed records should simply be passed over while the rest of the file imports. Keys should only match a real "key: value" pair, and quoted names should be read correctly.

Today `ParsePhoneBook` reads the header, then loops over records and hands each one to `SetPhoneBookEntries`. That method asks `GetFieldValue` for the name and three fax numbers. The whole loop sits inside one try block. Any exception thrown while parsing a single record is caught there, stored with `SetLastException`, and turns the whole result into `false`. There is no per-record recovery, so the robustness of `GetFieldValue` decides whether the import survives at all.

The name branch of `GetFieldValue` assumes the record contains two quotation marks. Take a record with no quotation mark. `record.IndexOf( delim1 )` gives -1, so `record.Substring( 0 )` is the whole record. The second `IndexOf` gives -1 again, and `recstub.Substring( 0, -1 )` throws `ArgumentOutOfRangeException`. A record with only an opening quote fails the same way. One stray line, such as a contact whose export lost its quoting, therefore discards every contact in the file.

The name is also taken up to the very next quotation mark. CSV writes a literal quote inside a quoted field as two quotes in a row. So `"O""Brien, Pat",...` yields the name `O` today. It should yield `O"Brien, Pat`.

The keyed branch has its own problems. It finds the first occurrence of the key anywhere in the record and then looks for the first colon after it. Consider a record containing `<KEY>\n` with no colon anywhere after it. `indcolon` is -1 and `indnewline` is the newline's offset, so the condition `indnewline < indcolon` is false. `Substring( 0, indnewline )` then returns the key text itself, and that string is added as a fax number. If a colon exists further on, say `<KEY>\nOther: 5`, then `indnewline < indcolon` holds, the end is pushed to the record length, and the value becomes the other field's `5`. Neither result is a value belonging to the key. The search also matches the key inside a longer word. If one fax key probably ends another key's name, the shorter one can pick up the longer one's value.

What I want is for `GetFieldValue` to never throw on odd input and to return null whenever the field is not really there. `SetPhoneBookEntries` already ignores null fax numbers and already skips the record when `name` is null. Returning null for an unreadable name is therefore enough to make a malformed record contribute nothing, with no new branching in the entry logic. Only its comment needs to say so.

I considered wrapping each `SetPhoneBookEntries` call in its own try/catch inside the loop. That would hide the symptom but keep the wrong values: the key text returned as a number, and the truncated names. It would also swallow exceptions from `AddPhoneBookEntry` that may well matter. Fixing the parsing itself is the honest route. The outer catch stays as it is for genuine I/O failures and for the `NoEntrySet` case.

For the name, I am adding a small scanner, `GetQuotedName`. It starts after the first quotation mark and appends characters until it meets a quote. If that quote is followed by another quote, it appends one literal quote and continues; otherwise it returns what it has. Running off the end without a closing quote returns null, as does a record with no quote at all. An empty quoted name `"",...` still gives an empty string, exactly as today, so I do not change what happens to nameless contacts. That is a separate decision. Building the name needs `StringBuilder`, so `System.Text` joins the imports.

For keyed values, `GetKeyedValue` walks every occurrence of the key, not just the first. An occurrence counts only if two things hold. First, it does not continue a longer word, meaning the preceding character is not a letter or digit; `IsKeyStart` checks this. Second, the next non-blank character after the key is the colon. The value then runs from just after the colon to the next newline, or to the end of the record when no newline follows. That keeps the existing behaviour that `"<KEY>: 555 1234\n"` gives `555 1234` after the unchanged `Trim`, and that a value at the end of the record runs to the end. I keep the culture-default `IndexOf( string )` the method already used, so matching does not shift in some other way at the same time. The next search starts one past the current hit, which is a valid start index even at the very end of the string.

The delimiter strings were locals inside `GetFieldValue`. Now they are shared by two helpers and are single characters, so I am moving them to private `char` constants on the class. The old locals go, and `GetFieldValue` shrinks to choosing a helper and trimming. Its signature and protected visibility stay, because subclasses or other code in the program may call it. For well-formed input it returns what it returned before.

With the new lines, the no-quote record gives a null name, `SetPhoneBookEntries` adds nothing, and the loop moves on to the next record. `"O""Brien, Pat"` gives `O"Brien, Pat`. `<KEY>\n` with no colon gives null instead of `<KEY>`, so no bogus entry is added. `<KEY>\nOther: 5` gives null instead of `5`.

Callers will notice one thing. A file whose good records are mixed with malformed ones now makes `ParsePhoneBook` return `true` with the good entries loaded, where it returned `false` before. A file where nothing yields an entry still throws `NoEntrySet` internally and returns `false`. The fallback to another format, which `ImportLotusNotesPhoneBook` probably relies on since it creates this parser, keeps working. A foreign CSV whose quoted fields carry none of the keys produces no fax numbers and still fails. The stopping rule of the loop at the first empty record is untouched.

Tests should pin these cases:
- a record without any quotation mark does not throw and contributes no entry;
- an unterminated quote gives a null name;
- doubled quotes collapse to one;
- an empty quoted name stays empty;
- a key with no colon gives null;
- a key followed by spaces and then a colon is accepted;
- a key embedded at the end of a longer word is not matched, while a later standalone occurrence is;
- a value runs to the newline or to the end of the record.

At the `ParsePhoneBook` level, a file with one malformed record between two good ones should return `true` with the good numbers present.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Com.HP.App.AppConstants;
 
 namespace Com.HP.App.HPFaxUtilities
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class ImportLotusNotesPhoneBookCSV : ImportPhoneBookBase
 	{
+		//----------------------------------------------- constants
+		private const char QuoteChar = '"';
+		private const char NewLineChar = '\n';
+		private const char SeparatorChar = ':';
+
 		//----------------------------------------------- constructors
 		public ImportLotusNotesPhoneBookCSV()
 		{}
@@ -29,6 +35,7 @@
 				// Reading stops at the first empty record after the header line.
 				while ( !record.Equals(string.Empty) )
 				{
+					// A malformed record yields no entries and does not stop the import.
 					SetPhoneBookEntries( record );
 					record = ReadNextRecord( sr );
 				}
@@ -65,6 +72,7 @@
 			homeFax = GetFieldValue( IFaxConstants.FaxHomeFaxNumber, record );
 			officeFax = GetFieldValue( IFaxConstants.FaxOfficeFaxNumber, record );
 			otherFax = GetFieldValue( IFaxConstants.FaxOtherFaxNumber, record );
+			// A record whose quoted name cannot be read gives a null name and is skipped.
 			if ( name != null )
 			{
 				// Each non-empty fax number becomes its own entry under the same name.
@@ -85,44 +93,95 @@
 		
 		protected string GetFieldValue(string key, string record)
 		{		
-			string delim1 = "\"";
-			string delim2 = "\n";
-			string delim3 = ":";
 			string retValue = null;
-			int ind = 0;
-
 
 			// special case of name
-			// name is just a string between quotation marks "<name>"
+			// name is a quoted string "<name>"; a doubled quotation mark inside it stands
+			// for one literal quotation mark, so "Ann Lee",... gives Ann Lee
 			if ( String.Compare(key, IFaxConstants.FaxName) == 0 )
 			{
-				// The name is the text between the first two quotation marks, so "Ann Lee",...
-				// gives Ann Lee.
-				ind = record.IndexOf( delim1 );
-				string recstub = record.Substring( ind + 1 );
-				ind = recstub.IndexOf( delim1 );
-				retValue = recstub.Substring( 0, ind );
+				retValue = GetQuotedName( record );
 			}
 			else // search for   <KEY>:<VALUE>
 			{
-				ind = record.IndexOf( key );
-				if ( ind >= 0 )
-				{
-					string recstub = record.Substring(ind);
-					int indcolon = recstub.IndexOf( delim3 );
-					int indnewline = recstub.IndexOf( delim2 );
-					// With no newline after the colon, IndexOf gives -1, so the value runs to the
-					// end of the record. For example, "<KEY>: 555 1234\n" gives "555 1234" after
-					// trimming.
-					if ( indnewline < indcolon )
-						indnewline = recstub.Length;
-					retValue = recstub.Substring( indcolon + 1, indnewline - indcolon - 1 );
-				}	
+				retValue = GetKeyedValue( key, record );
 			}
 			if ( retValue != null )
 				retValue = retValue.Trim();
 			return retValue;
 		} //GetFieldValue	
 
+		// Returns the text between the first quotation mark of the record and the quotation
+		// mark that closes it, or null when the record holds no complete quoted name.
+		private string GetQuotedName(string record)
+		{
+			int start = record.IndexOf( QuoteChar );
+			if ( start < 0 )
+			{
+				return null;
+			}
+			StringBuilder name = new StringBuilder();
+			int pos = start + 1;
+			while ( pos < record.Length )
+			{
+				char c = record[pos];
+				if ( c == QuoteChar )
+				{
+					// "" inside the quotes is an escaped quotation mark, not the end
+					if ( pos + 1 < record.Length && record[pos + 1] == QuoteChar )
+					{
+						name.Append( QuoteChar );
+						pos += 2;
+						continue;
+					}
+					return name.ToString();
+				}
+				name.Append( c );
+				pos++;
+			}
+			// no closing quotation mark
+			return null;
+		}
+
+		// Returns the value of the first <KEY>:<VALUE> pair whose key matches exactly, or null
+		// when the record holds no such pair. The value runs from the colon to the next newline,
+		// or to the end of the record, so "<KEY>: 555 1234\n" gives "555 1234" after trimming.
+		private string GetKeyedValue(string key, string record)
+		{
+			int ind = record.IndexOf( key );
+			while ( ind >= 0 )
+			{
+				int after = ind + key.Length;
+				// skip blanks between the key and the colon
+				while ( after < record.Length && ( record[after] == ' ' || record[after] == '\t' ) )
+				{
+					after++;
+				}
+				if ( IsKeyStart( record, ind ) && after < record.Length && record[after] == SeparatorChar )
+				{
+					int valueStart = after + 1;
+					int valueEnd = record.IndexOf( NewLineChar, valueStart );
+					if ( valueEnd < 0 )
+					{
+						valueEnd = record.Length;
+					}
+					return record.Substring( valueStart, valueEnd - valueStart );
+				}
+				ind = record.IndexOf( key, ind + 1 );
+			}
+			return null;
+		}
+
+		// A key only counts when it does not continue a longer word, so a key that ends
+		// another key's name is not mistaken for it.
+		private bool IsKeyStart(string record, int ind)
+		{
+			if ( ind == 0 )
+			{
+				return true;
+			}
+			return ! Char.IsLetterOrDigit( record[ind - 1] );
+		}
+
 	}
 }
